When the datastore already holds a pointer folder whose name differs from the expected one only in case, that folder is accepted, yet the disks are still addressed under the expected spelling. On a case-sensitive datastore that path does not exist. Disks should go into the folder that is really there, and the returned paths should carry its spelling. An exactly matching folder should be preferred.

CreateVirtualDisks composes the folder name from the base disk name plus "_disks", keeps it in rdmDir and calls CreateDir. That method looks in the datastore root for a folder matching the name, ignoring case, and calls MakeDirectory only when the search finds nothing. It returns void, so when it settles for a folder spelled differently, the caller never learns of it. rdmDir keeps the composed spelling, and the pointer file paths are probably built from it.

Take base name "vm1" on a datastore whose root already has "VM1_disks". Today the search finds that folder, MakeDirectory is not called, and rdmDir stays "vm1_disks". On a file system that distinguishes case, no such folder exists, so each disk creation is aimed at a missing directory. With the new behaviour CreateDir hands back "VM1_disks", rdmDir takes that value, and the pointers land in the folder that was found. With an empty root, the folder "vm1_disks" is created as before and the same name comes back.

Making the search case-sensitive looks like the shorter route, but I don't want it. The doc comment states that an existing folder is reused, and a strict search would start a second folder next to it. On a datastore that does ignore case, MakeDirectory would then probably fail because the name is already taken. Reporting the real name keeps the reuse rule and works on both kinds of storage. The method is private, so giving it a return value affects no other class, and I keep its name.

A search that ignores case can return several folders, for instance "VM1_disks" and "vm1_disks" side by side. The exact spelling must win there, because that is the folder the composed name already reaches today. If only variants exist, say "VM1_disks" and "Vm1_disks", I pick the first in ordinal order, which is "VM1_disks". That way repeated runs settle on the same folder whatever order the server lists them in. The name comes from the path property of the returned file entries, which is relative to the searched folder, and here that is the datastore root.

The visible difference for callers is that the returned disk paths can now contain the existing folder's spelling instead of the composed one. Code that attaches these disks probably uses the paths as given, but it is worth checking that nothing rebuilds the folder name from the base name. A test with a stubbed service should pin four cases: no match creates and uses "vm1_disks"; a single variant is used under its own name without MakeDirectory being called; an exact match beats a variant listed before it; and two variants give the same choice in either listing order.

@@ -94,9 +94,10 @@
 
             DatastoreSummary ds = this.GetDsSummary();
 
-            // For base name 'vm1' the pointer files go into folder 'vm1_disks' on the datastore.
-            string rdmDir = baseDiskName + "_disks";
-            this.CreateDir(ds, rdmDir);
+            // For base name 'vm1' the pointer files go into folder 'vm1_disks' on the datastore. An
+            // existing folder that differs only in case, such as 'VM1_disks', is used under its own
+            // spelling.
+            string rdmDir = this.CreateDir(ds, baseDiskName + "_disks");
 
             List<string> vdisks = new List<string>();
             List<string> deviceNames = new List<string>();
@@ -210,9 +211,10 @@
 
         /// <summary>
         /// Searches the datastore root for a folder matching dir, ignoring case, and creates the
-        /// folder only when the search finds nothing. An existing folder is reused as is.
-        /// </summary>
-        private void CreateDir(DatastoreSummary ds, string dir)
+        /// folder only when the search finds nothing. An existing folder is reused as is. Returns
+        /// the folder name as it is spelled on the datastore, which can differ from dir in case.
+        /// </summary>
+        private string CreateDir(DatastoreSummary ds, string dir)
         {
             ManagedObjectReference browser = this.VimSupportLib.GetMoRefProp(ds.datastore, "browser");
 
@@ -244,7 +246,22 @@
                 // Parent folders are not created, which is enough because the folder sits directly
                 // under the datastore root.
                 this.VimService.MakeDirectory(this.ServiceContent.fileManager, "[" + ds.name + "] " + dir, this.Datacenter, false);
-            }
+                return dir;
+            }
+
+            // Datastore paths can be case-sensitive, so a folder spelled exactly like dir wins over
+            // any that differ in case.
+            if (searchResults.file.Any(f => dir.Equals(f.path, StringComparison.Ordinal)))
+            {
+                return dir;
+            }
+
+            // Only differently spelled folders exist. Ordinal order makes the choice independent of
+            // the order in which the server lists them.
+            return searchResults.file
+                .Select(f => f.path)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .First();
         }
 
         /// <summary>
